Closing the "close while sync" warning with the window's own close control, or with the Close command, gives no answer at all: neither continueClicked nor exitClicked is raised, so whoever opened the warning is left waiting on a window that has gone. Closing it that way should count as choosing to continue, never as choosing to exit, and the listener should then dismiss the window just as it does after the continue button. With no listener for continueClicked the window should simply close, as today. Closing the window from code must not raise either event.

The warning asks a question with two answers, and the controller reports each as an event without parameters. As the code stands, continueClicked is raised from one place only, the btnContinueClicked action, and the header comment says the same of both events: each belongs to a nib action. A user has a third way out of a window, though, which is to close it. CloseWhileSyncWarning has constructors and an AwakeFromNib that only calls its base, so nothing there turns a close into an answer.

Take a user who presses the close control while a handler is attached to continueClicked. Under the present lines AppKit closes the window, continueClicked is raised zero times, and the handler never learns that the question is over. The same user pressing the continue button causes exactly one call. With the new lines the close control also causes exactly one call, and the window's answer to AppKit is false, so it is the handler that takes the window down, as it presumably already does for the button.

I have to decide which answer a bare close stands for. The two names settle it for me: exit is the choice with consequences, because the warning exists to stop someone from quitting halfway through a sync without meaning to. Dismissing a warning is not consent to what it warns about. Continue is the choice that probably leaves the program running, so that is the one I map the close to. Adding a third event for a dismissal would be more literal, but the controller implements ICloseWhileSyncWarning, and the shared CloseWhileSyncWarningController in the presentation layer takes that interface in both its constructors. A new event would do nothing until that class also listened for it.

The right hook is windowShouldClose:. AppKit sends it when the user asks for a close, through the close control or the Close command, and it does not send it when code calls Close(). That difference matters here. A handler that reacts to the continue or exit button by closing the window must not set off a second answer, and code that takes the warning down for its own reasons must not look like a user's choice.

The obvious alternative is to observe the window's will-close notification. It arrives for every close, including the one a handler makes after a button press, so I would need a flag recording whether an answer had already been given, and that flag would have to be reset each time the warning is shown again. It still could not tell a user's close from a programmatic one. The should-close question makes that distinction by itself, with no such bookkeeping.

AppKit accepts windowShouldClose: either on the window's delegate or on the window itself. I put it on the window subclass. Assigning a delegate, or using the should-close hook that NSWindow offers in the binding, could displace a delegate set by the nib or by BaseWindowController. The price is that a delegate which implements the same selector is asked in place of the window. Whether the base controller installs one still has to be checked, since in that case the window's method would not be reached. The method gets its own C# name because NSWindow already has a member called WindowShouldClose; only the exported selector matters to AppKit.

The window should not know about the two events, so it holds a CloseRequested callback returning a bool. True means the request has been taken as an answer, and the window then tells AppKit not to close it. If the callback is unset, or returns false, the window closes normally. The controller connects it in WindowDidLoad, which runs once the nib is loaded and the Window property has something to return. That property casts, so a nib whose window has a different class would now fail on loading and not on first use of the property. The class is registered under the nib's name, so I expect the nib to use it.

The case without a listener needs care. If the window refused to close whenever the callback was set, a warning with nothing attached to continueClicked could never be dismissed by its close control. So chooseContinue returns false when the event has no handler. With continueClicked null, a user's close gives false from chooseContinue and true from the window, and the window closes as it does now. The continue button shares chooseContinue and ignores the result, so it still raises the event when there is a handler and does nothing when there is none.

Leaving the dismissal to the handler is deliberate. If the window both raised the event and closed itself, a handler that also closes it would be working on a window already on its way out, and the two routes to the same answer would end differently. Calling Close() from inside the handler is fine, because it does not ask the question again. PerformClose would ask it again and come back to the same handler, so it is worth checking that no subscriber dismisses the warning that way.

Clean-up follows from the new link. The window now holds a delegate that points at the controller, so Dispose should cut it when disposing is true. I keep the window in a field for this instead of going through the Window property, because reading that property on a controller whose window was never shown could load the nib in the middle of disposal. Once the link is gone, a late close request finds no callback and the window just closes.

Some comments stop being true. The header says the controller keeps no state and that the events come from the nib actions, and the summary on Dispose says it only forwards to the base. Both need new wording, and the events deserve a line each, since a subscriber should know that continueClicked may come from a close and exitClicked may not.

A test should pin four things. PerformClose on a loaded, closable warning with a handler raises continueClicked once, leaves exitClicked silent and does not close the window by itself. The same call with no handler closes the window. Close() from code raises nothing. Pressing the continue button, with a handler that calls Close(), gives one call and not two. These need a running AppKit application, so they are probably manual checks unless the project already has a harness for the macOS layer.

@@ -1,8 +1,10 @@
 /*
  * Defines a window class and its controller, which loads the nib named "CloseWhileSyncWarning"
- * through the base constructor. The controller keeps no state of its own. Its two nib actions each
- * raise a matching parameterless event, continueClicked or exitClicked, and do nothing when no
- * handler is attached. Any reaction to either choice lives with the subscribers.
+ * through the base constructor. The controller keeps only a reference to its loaded window. Its two
+ * nib actions each raise a matching parameterless event, continueClicked or exitClicked, and do
+ * nothing when no handler is attached. A user who closes the window without pressing a button is
+ * taken to have chosen to continue. Any reaction to either choice, dismissing the window included,
+ * lives with the subscribers.
  */
 namespace BelnoZo.Presentation.macOS
 {
@@ -14,7 +16,7 @@
 	using AppKit;
 
     /// <summary>
-    /// CloseWhileSyncWarning window
+    /// CloseWhileSyncWarning window. Lets its controller answer when the user closes it.
     /// </summary>
     [Register("CloseWhileSyncWarning")]
     public class CloseWhileSyncWarning : NSWindow
@@ -39,6 +41,27 @@
         {
 
             base.AwakeFromNib();
+        }
+        #endregion
+
+        #region Closing by the user
+        /// <summary>
+        /// Asked when the user closes the window without pressing a button. Returns true when the
+        /// request was taken as an answer; the window then stays until the subscriber dismisses it.
+        /// </summary>
+        internal Func<bool> CloseRequested { get; set; }
+
+        /// <summary>
+        /// Sent by AppKit for the close control and the Close command, but not for Close().
+        /// Named differently from the selector, as NSWindow already has a WindowShouldClose member.
+        /// </summary>
+        [Export("windowShouldClose:")]
+        bool shouldCloseForUser(NSObject pSender)
+        {
+            if (CloseRequested == null)
+                return true;
+
+            return !CloseRequested();
         }
         #endregion
     }
@@ -67,6 +90,17 @@
         {
         }
 
+        /// <summary>
+        /// Ties a close by the user to the continue choice, once the nib is loaded.
+        /// </summary>
+        public override void WindowDidLoad()
+        {
+            base.WindowDidLoad();
+
+            warningWindow = Window;
+            warningWindow.CloseRequested = chooseContinue;
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -74,15 +108,30 @@
         #endregion
 
         #region ICloseWhileSyncWarning
+        /// <summary>
+        /// Raised by the continue button, and when the user closes the window without a choice.
+        /// </summary>
         public event ClickEventHandler continueClicked;
+        /// <summary>
+        /// Raised by the exit button only.
+        /// </summary>
         public event ClickEventHandler exitClicked;
         #endregion
 
+        // the loaded window, kept so that Dispose does not have to load the nib to reach it
+        CloseWhileSyncWarning warningWindow;
+
         /// <summary>
-        /// Only forwards to the base, since the controller owns no native fields.
+        /// Unties the window from this controller, so that a late close finds nobody to ask.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && warningWindow != null)
+            {
+                warningWindow.CloseRequested = null;
+                warningWindow = null;
+            }
+
             base.Dispose(disposing);
         }
 
@@ -102,8 +151,19 @@
         [Action("btnContinueClicked:")]
         void btnContinueClicked(NSObject pSender)
         {
-            if (continueClicked!=null)
-                continueClicked();
+            chooseContinue();
+        }
+
+        /// <summary>
+        /// Raises continueClicked. Returns false when no handler is attached.
+        /// </summary>
+        bool chooseContinue()
+        {
+            if (continueClicked == null)
+                return false;
+
+            continueClicked();
+            return true;
         }
 
         [Action("btnExitClicked:")]
